The grid draw-info structs only expose raw numbers: fixed cell count, first scrollable cell, last fully visible cell and so on. Any code that wants to know whether a given column or row is fixed, or scrolled fully into view, has to rebuild that logic from the fields by hand. Getting the inclusive bounds wrong is easy, and so is forgetting the case where no scrollable cell fits. The axis and whole-grid draw info should answer these questions directly, per axis and per cell, so callers stop duplicating and misreading the boundary arithmetic.

Today TGridAxisDrawInfo is a plain bag of Int32 fields plus the GetExtent delegate. The only code in it is a static constructor that forces the Grids unit's class constructor to run. TGridDrawInfo wraps one axis for Horz and one for Vert and likewise has only its static constructor. Nothing in either struct interprets the fields. A caller holding a filled TGridDrawInfo has to compare a column index against Horz.FixedCellCount, Horz.FirstGridCell and Horz.LastFullVisibleCell to decide whether that column is fixed or currently scrolled fully into view. It then has to do the same again against Vert for the row.

That is the gap I want to close. The field names give the meaning: FixedCellCount cells at the start of the axis are fixed, FirstGridCell is the first scrollable cell drawn, and LastFullVisibleCell is the last one drawn completely. The arithmetic that follows is small but easy to get wrong. The upper bound is inclusive. The fixed range is a strict less-than. And when no scrollable cell fits, the last full cell can sit below the first, which makes a naive "last minus first plus one" go to zero or negative. These are questions the draw info itself can answer, so the answers belong on these structs rather than scattered through every caller.

On the axis struct I want four instance methods. IsFixedCell(ACell) is true when ACell is at least 0 and below FixedCellCount. IsCellFullyVisible(ACell) covers scrollable cells only. It is true when ACell is not fixed, is at least FirstGridCell, and is at most LastFullVisibleCell. IsCellInView(ACell) is the union of the two. FullVisibleCellCount() returns LastFullVisibleCell - FirstGridCell + 1, clamped at 0 so an empty visible range never yields a negative count.

On TGridDrawInfo I want two-coordinate forms. IsCellFullyVisible(ACol, ARow) delegates to Horz for the column and Vert for the row and requires both. IsCellInView(ACol, ARow) does the same with the in-view test. This keeps the per-axis logic in one place, and the grid-level methods are just conjunctions.

I considered a single method returning an enumeration of "fixed / visible / hidden" states per axis. That adds a new type for little gain, and combining two such states for a cell is more awkward than two booleans. I also considered letting IsCellFullyVisible include fixed cells. I rejected that because fixed cells are not tested against the boundaries at all. A fixed cell is always drawn, but the struct cannot tell whether it is clipped without summing extents through GetExtent. So I keep the two notions apart. "Fully visible" is the claim the stored LastFullVisibleCell supports for scrollable cells. "In view" adds the fixed cells regardless of clipping, and the doc comment says so plainly.

None of the new methods calls GetExtent, and that matters. The existing comment on the delegate field says it is null in a default-initialized struct and must be assigned before anything calls through it. Helpers that only read the Int32 fields are therefore safe on any instance, including a zeroed one. I extend that comment to say so, so a reader does not assume the helpers might invoke the callback.

The zeroed instance is still an edge worth spelling out. With every field at 0, FixedCellCount is 0, FirstGridCell is 0 and LastFullVisibleCell is 0. So FullVisibleCellCount() returns 1 and IsCellFullyVisible(0) returns true, even though nothing has laid out the grid. The helpers are only meaningful once the grid has filled the struct, probably from a draw-info calculation in the Grids unit. I note that in the axis summary rather than trying to detect an unfilled struct. There is no field that reliably marks it as unfilled, and inventing a sentinel would change what default instances mean.

Here is a concrete example. Take an axis with FixedCellCount = 1, FirstGridCell = 3 and LastFullVisibleCell = 7. Under the present lines a caller gets no answer at all and must write the comparisons itself. Under the new lines FullVisibleCellCount() is 7 - 3 + 1 = 5. IsFixedCell(0) is true, so IsCellInView(0) is true, while IsCellFullyVisible(0) is false because cell 0 is fixed. Cell 2 is not fixed and lies below FirstGridCell, so every predicate is false for it; it has scrolled out. Cell 5 is fully visible and in view. Cell 7 is fully visible because the bound is inclusive. Cell 8 is neither.

A second example covers an axis too narrow for any scrollable cell, say FirstGridCell = 3 and LastFullVisibleCell = 2. The raw formula gives 0 here, which is right, but one position lower it would go negative. The clamp guarantees 0 in every such case. IsCellFullyVisible(3) is false because 3 is not at most 2. That is the behaviour a caller wants when the first scrollable cell only partly fits.

Negative indices need a guard. In Delphi-style grids an invalid coordinate is often -1. IsFixedCell checks ACell >= 0 explicitly so that -1 is never reported as fixed when FixedCellCount is positive. IsCellFullyVisible does not need a separate check. It requires ACell >= FirstGridCell, and it also requires the cell not to be fixed, which for -1 falls back to the FirstGridCell comparison. If FirstGridCell were 0 and FixedCellCount 0, -1 is still below 0, so it is rejected. I deliberately do not bound indices by GridCellCount. LastFullVisibleCell already caps the visible range, and I would rather not rest the result on whether that count includes fixed cells.

Both structs stay value types with LayoutKind.Auto. Adding methods changes neither their fields nor their layout, and the attribute comment about marshaling remains true. The existing static constructors and their comments are untouched. I do not rely on the new methods triggering the static constructor, since they read only instance fields. The comment on Horz and Vert says the axes are copied with the struct. That also means the grid-level helpers answer for whatever copy they are called on, which I mention there. A caller that changes Horz on a copy and then asks the original gets the original's answer.

Beyond the two structs, the header comment at the top describes the file as pure geometry plus the exception. It gains one sentence saying the draw info also answers which cells are fixed or in view, without calling the extent callback. Nothing in the exception class or its Meta changes. All existing field names stay as they are, so any code that reads the fields directly keeps working unchanged. The additions are purely new members.

A test should pin down the inclusive bounds at both ends: FirstGridCell and LastFullVisibleCell are fully visible, while one below and one above are not. It should check that FullVisibleCellCount() is 0, not negative, when LastFullVisibleCell is below FirstGridCell by more than one. It should check that fixed cells report in view but not fully visible, and that -1 is neither fixed nor visible. At grid level it should cover a cell whose column is visible but whose row is scrolled out, which must report false for both two-coordinate methods, and a fixed-column, visible-row cell, which is in view but not fully visible.

@@ -2,7 +2,9 @@
  * Describes grid drawing geometry. TGridDrawInfo holds one TGridAxisDrawInfo for the horizontal
  * axis and one for the vertical axis, each carrying line width, boundaries, extent, cell counts
  * and an extent callback. The file also declares an exception for invalid grid operations, with a
- * Meta class reference that can construct it. Every type here has a static constructor that runs
+ * Meta class reference that can construct it. Both draw-info structs can also answer which cells
+ * are fixed or scrolled fully into view, using only the stored boundaries and never the extent
+ * callback. Every type here has a static constructor that runs
  * the Grids unit's class constructor, so unit setup precedes use of the type. The exception's
  * instance and class methods hand their work to ExceptionHelper and TObjectHelper without adding
  * logic.
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// LayoutKind.Auto lets the runtime order the fields freely, so this struct has no fixed memory
-	/// layout and cannot be marshaled to native code.
+	/// layout and cannot be marshaled to native code. The visibility helpers are only meaningful
+	/// once the grid has filled the fields; a zeroed instance reports cell 0 as fully visible.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	public struct TGridAxisDrawInfo
@@ -31,9 +34,50 @@
 		public Int32 GridCellCount;
 		/// <summary>
 		/// Being a delegate field, it is null in a default-initialized struct and must be assigned
-		/// before anything calls through it.
+		/// before anything calls through it. The helpers below read only the Int32 fields and never
+		/// call it, so they are safe on any instance.
 		/// </summary>
 		public TGetExtentsFunc GetExtent;
+
+		/// <summary>
+		/// Number of scrollable cells drawn completely, from FirstGridCell through
+		/// LastFullVisibleCell inclusive. Returns 0 when the last full cell lies before the first
+		/// scrollable one.
+		/// </summary>
+		public Int32 FullVisibleCellCount()
+		{
+			Int32 Result = LastFullVisibleCell - FirstGridCell + 1;
+			if (Result < 0)
+				Result = 0;
+			return Result;
+		}
+
+		/// <summary>
+		/// True when ACell is one of the leading FixedCellCount cells of this axis.
+		/// </summary>
+		public Boolean IsFixedCell(Int32 ACell)
+		{
+			return (ACell >= 0) && (ACell < FixedCellCount);
+		}
+
+		/// <summary>
+		/// True when ACell is a scrollable cell lying between FirstGridCell and
+		/// LastFullVisibleCell inclusive. Fixed cells are never reported here.
+		/// </summary>
+		public Boolean IsCellFullyVisible(Int32 ACell)
+		{
+			return !IsFixedCell(ACell) && (ACell >= FirstGridCell) && (ACell <= LastFullVisibleCell);
+		}
+
+		/// <summary>
+		/// True when ACell is fixed or fully visible. Fixed cells count regardless of whether they
+		/// are clipped, since that cannot be told without calling GetExtent.
+		/// </summary>
+		public Boolean IsCellInView(Int32 ACell)
+		{
+			return IsFixedCell(ACell) || IsCellFullyVisible(ACell);
+		}
+
 		/// <summary>
 		/// A struct's static constructor is not run just because a default instance is created, so
 		/// a zeroed TGridAxisDrawInfo can exist before this code has executed.
@@ -44,15 +88,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Combines the horizontal and vertical axes; the cell helpers below test a column against
+	/// Horz and a row against Vert and require both to pass.
+	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	public struct TGridDrawInfo
 	{
 		/// <summary>
 		/// Both axes are stored inline and copied with the struct, so changing an axis on a copy
-		/// leaves the original's axis as it was.
+		/// leaves the original's axis as it was, and the cell helpers answer for the copy they are
+		/// called on.
 		/// </summary>
 		public TGridAxisDrawInfo Horz;
 		public TGridAxisDrawInfo Vert;
+
+		/// <summary>
+		/// True when both ACol and ARow are scrollable cells drawn completely on their axes.
+		/// </summary>
+		public Boolean IsCellFullyVisible(Int32 ACol, Int32 ARow)
+		{
+			return Horz.IsCellFullyVisible(ACol) && Vert.IsCellFullyVisible(ARow);
+		}
+
+		/// <summary>
+		/// True when ACol and ARow are each either fixed or fully visible on their axes.
+		/// </summary>
+		public Boolean IsCellInView(Int32 ACol, Int32 ARow)
+		{
+			return Horz.IsCellInView(ACol) && Vert.IsCellInView(ARow);
+		}
+
 		static TGridDrawInfo()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Grids).TypeHandle);
